The archive listing can only answer questions about files. Someone who wants to know which folders a BSA or BA2 holds, or whether a folder such as "textures/armor" exists, has to fetch every file name and split the paths by hand. That also means repeating the archive's rules: case does not matter, both slash kinds count as separators, and a folder that holds only subfolders still counts. The listing should offer folders the way it offers files. Callers need to list them, filter them by wildcard or regex, count them, and check whether one exists, with the same matching rules as for files.

The shared listing class keeps two collections for each loaded archive. m_infos holds one TesBsaFileInfo per entry in load order and feeds GetFileInfoList, GetFileList and GetFileCount. m_recs maps the normalized path, ignoring case, to the format's record and feeds IsFileExist and GetFileData. Every entry comes in through AddEntry. It joins NormalizePath(folder) and the name with Path.DirectorySeparatorChar when the folder is not empty, and otherwise uses the bare name. Nothing in the class remembers folders as such. The folder argument of AddEntry ends up inside the joined path and is never kept apart.

So a caller that wants the folders has only one route: call GetFileList, split each name on the separator, and remove the duplicates. In doing that it has to copy decisions the class already makes. Lookups ignore case. '/' and '\' are the same separator. A folder like "meshes" that holds only the subfolder "meshes\armor" has no file directly inside it, but it is still a real folder of the archive. Each caller could get these rules wrong in its own way. The class already owns the normalization, so the folder view belongs here.

I plan to keep the folders as the entries arrive, not derive them again on every call. There are two new collections. A List<string> keeps the order in which folders are first met, so GetFolderList behaves like GetFileInfoList, which returns entries in load order. A HashSet<string> with StringComparer.OrdinalIgnoreCase, the same comparer m_recs uses, removes duplicates and answers existence checks. BeginLoad already clears m_infos and m_recs before it reads the signature, and it has to clear both new collections too. Otherwise a second load on the same object would mix in the folders of the previous archive.

AddEntry gets one more call after the record is stored: AddFolders(path). That helper normalizes the path and walks each separator in it. It records the prefix before each separator as a folder, once only, outermost first. I add every ancestor, not just the direct parent. This keeps the answer the same for both formats. A BSA has an explicit folder table. A BA2 entry's folder comes from splitting rec.Name at a separator. In both cases an intermediate folder never appears as its own row, and "does textures exist" should still be true. Normalizing again inside the helper is deliberate. The name half of the path is not normalized by AddEntry, so any separator that reaches it would otherwise be missed.

The separator walk has two edge cases. A separator at index 0 would give an empty prefix, so the loop skips that position and keeps scanning instead of stopping. An entry whose name is empty after a trailing separator still records its folder, because the prefix is taken before the separator. A path with no separator at all, such as a BA2 name without a folder or a loose "readme.txt", adds nothing. That is right: it sits at the root, and the root is not listed as a folder.

For filtering, GetFileInfoList already turns a wildcard into a regex inline. It escapes the text, maps '*' to ".*" and '?' to ".", anchors both ends, and ignores case. With useRegex set it takes the pattern as it is. Folder filtering has to follow exactly the same rules, or "meshes\*" would mean one thing for files and another for folders. So I move that construction into one static helper, BuildRegex(wildcard, useRegex), and call it from both places. The file behaviour stays the same: the pattern text and RegexOptions.IgnoreCase are the same as now, and the empty or null wildcard still returns the full copy before any regex is built.

I considered another route. GetFolderList could compute its answer from m_infos on demand by splitting FileName, with no new state. But then IsFolderExist would scan every entry on each call, while IsFileExist is a dictionary lookup. Keeping the order list and the set next to m_infos and m_recs follows the structure already there, and the cost is small: one string per distinct folder.

The public additions mirror the file side. GetFolderList(wildcard, useRegex) returns a fresh list, so callers cannot change the stored one, just as GetFileInfoList returns m_infos.ToList(). GetFolderCount returns that list's Count, as GetFileCount does for files. IsFolderExist(folderPath) normalizes the argument and also trims trailing separators, so "textures/armor/" and "textures\armor" are the same question. Then it checks the set. A null argument fails inside NormalizePath the way IsFileExist already does, and an empty string is simply false. These are plain public methods, not overrides. The base type probably declares nothing for folders, and that still has to be checked. No existing signature changes, so TesArchiveBsa and TesArchiveBa2 compile as before. They only call BeginLoad, ReadName, AddEntry, ReadExactly, WantedLength, ReadUnpacked and Inflate, and those calls get the same results.

An example, with '\' as the separator as on Windows: an archive with entries "meshes\armor\a.nif", "meshes\b.nif" and "readme.txt". Today GetFileList() returns those three names, and there is no way to ask about "meshes" except by scanning them. With the new lines, GetFolderList() returns "meshes" then "meshes\armor". "meshes" is added while the first entry is processed, before its child, and the second entry adds nothing new. GetFolderCount() is 2. IsFolderExist("Meshes/Armor/") normalizes to "Meshes\Armor\", trims to "Meshes\Armor", and the case-insensitive set says true. IsFolderExist("readme.txt") is false. GetFolderList("meshes\*") builds the anchored pattern that matches any text after "meshes\". It returns only "meshes\armor", because "meshes" itself has no trailing separator. GetFileList("*.nif") gives the same two file names it gives today.

On a platform where Path.DirectorySeparatorChar is '/', the same archive lists "meshes" and "meshes/armor". That matches how FileName is already built there, so files and folders are always spelled alike on a given platform.

A test should pin down several cases. Ancestors appear in first-seen order and without duplicates, even when entries that share a folder differ in case: the first spelling seen is the one listed. A reload through BeginLoad leaves no folders from the earlier archive. IsFolderExist accepts either separator and a trailing one. Wildcard and regex filtering return the same kinds of matches for folders as for files. Root-level entries add no folder. The file-side listing and counts must give the same results as before the shared regex helper.

@@ -15,6 +15,8 @@
 	{
 		readonly List<TesBsaFileInfo> m_infos = new List<TesBsaFileInfo>();
 		readonly Dictionary<string, TRec> m_recs = new Dictionary<string, TRec>(StringComparer.OrdinalIgnoreCase);
+		readonly List<string> m_folders = new List<string>();
+		readonly HashSet<string> m_folderSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		protected abstract byte[] ReadData(Stream stream, TRec rec, int desiredLength);
 
@@ -26,6 +28,8 @@
 			Loaded = false;
 			m_infos.Clear();
 			m_recs.Clear();
+			m_folders.Clear();
+			m_folderSet.Clear();
 
 			var reader = new BinaryReader(stream);
 			var signature = reader.ReadUInt32();
@@ -46,6 +50,7 @@
 			var path = (folder.Length > 0) ? NormalizePath(folder) + Path.DirectorySeparatorChar + name : name;
 			m_infos.Add(new TesBsaFileInfo { FileName = path, FileSize = fileSize });
 			m_recs[NormalizePath(path)] = rec;
+			AddFolders(path);
 		}
 
 		static string NormalizePath(string path)
@@ -53,14 +58,42 @@
 			return path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
 		}
 
+		/// <summary>
+		/// Remembers every folder above the entry path, outermost first, once each.
+		/// </summary>
+		void AddFolders(string path)
+		{
+			var normalized = NormalizePath(path);
+			for (var sep = normalized.IndexOf(Path.DirectorySeparatorChar); sep >= 0; sep = normalized.IndexOf(Path.DirectorySeparatorChar, sep + 1))
+			{
+				if (sep == 0)
+				{
+					continue;
+				}
+				var folder = normalized.Substring(0, sep);
+				if (m_folderSet.Add(folder))
+				{
+					m_folders.Add(folder);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The wildcard ('*' and '?') or, with useRegex, the pattern as given; case is ignored.
+		/// </summary>
+		static Regex BuildRegex(string wildcard, bool useRegex)
+		{
+			var pattern = useRegex ? wildcard : "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+			return new Regex(pattern, RegexOptions.IgnoreCase);
+		}
+
 		public override List<TesBsaFileInfo> GetFileInfoList(string wildcard = null, bool useRegex = false)
 		{
 			if (string.IsNullOrEmpty(wildcard))
 			{
 				return m_infos.ToList();
 			}
-			var pattern = useRegex ? wildcard : "^" + Regex.Escape(wildcard).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
-			var regex = new Regex(pattern, RegexOptions.IgnoreCase);
+			var regex = BuildRegex(wildcard, useRegex);
 			return m_infos.Where(info => regex.IsMatch(info.FileName)).ToList();
 		}
 
@@ -72,6 +105,32 @@
 		public override int GetFileCount(string wildcard = null, bool useRegex = false)
 		{
 			return GetFileInfoList(wildcard, useRegex).Count;
+		}
+
+		/// <summary>
+		/// Folders holding entries, directly or through subfolders, in the order first met.
+		/// </summary>
+		public List<string> GetFolderList(string wildcard = null, bool useRegex = false)
+		{
+			if (string.IsNullOrEmpty(wildcard))
+			{
+				return m_folders.ToList();
+			}
+			var regex = BuildRegex(wildcard, useRegex);
+			return m_folders.Where(folder => regex.IsMatch(folder)).ToList();
+		}
+
+		public int GetFolderCount(string wildcard = null, bool useRegex = false)
+		{
+			return GetFolderList(wildcard, useRegex).Count;
+		}
+
+		/// <summary>
+		/// Case, separator kind and a trailing separator are ignored.
+		/// </summary>
+		public bool IsFolderExist(string folderPath)
+		{
+			return m_folderSet.Contains(NormalizePath(folderPath).TrimEnd(Path.DirectorySeparatorChar));
 		}
 
 		public override bool IsFileExist(string filePath)
